Many parameters of a request only make sense alongside another one: a chapter and its award, a random scene award and its index, a plugin and its position, a refine type and its count, and the five routing values. Today each must be assigned separately, so a forgotten half compiles and goes out silently at its default, or keeps a previous value when the object is reused. Callers should be able to supply each of these groups in a single step that demands every part. Plain assignment must keep working, and the messages on the wire must not change.

RequestDataPack is one flat message for many operations. The note at its top says that a given request fills only a few fields, and that protobuf-net omits zero, false and null values. That makes unused fields free, but it also means that a field someone forgot to fill looks exactly like a field nobody needed. The sender gets no error, and the reader simply sees the default.

That matters most where two fields describe one thing. A randomSceneAwardIndex says little without the id of the award, and a pluginPosition says little without a pluginId. At present they are independent auto-properties, so nothing in the type tells a caller that they belong together. The one place that could say so, and have the compiler enforce it, is a method whose parameters are the whole group.

The program already has this pattern in practice. The code that claims a chapter award assigns chapterID and then award right after it, as two separate statements. It is correct today, but only because whoever wrote it knew that both are needed. The next caller has to rediscover that from the server's behaviour or by copying an existing request.

I choose five groups. Four are pairs: chapterID with award, randomSceneAwardId with randomSceneAwardIndex, pluginId with pluginPosition, and refineCosumeType with refineCount. The fifth is the routing block of op, sessionId, userId, msgId and actionId, which the note at the top already treats as one unit. I leave operateType out of both the plugin and the refine group, because its name is general and it probably serves more than one operation.

Take a concrete case. A pack holds randomSceneAwardId 7 and randomSceneAwardIndex 2, and is then reused for award 9 at index 0. If the caller writes only the id, the object now says 9 and 2, and the stale index goes out under tag 305 as key bytes 88 13 followed by 02. With SetRandomSceneAward(9, 0) the object says 9 and 0, and tag 305 is left out of the message, which the reader takes as 0. The shorter call with only the id no longer compiles.

A second case starts from a fresh pack. Assigning refineCosumeType = 2 and forgetting the count sends a refine request whose refineCount is absent, so the other side reads 0. SetRefine(2, 10) puts 2 and 10 into the same two properties that separate assignments would fill. The serialized result is therefore identical to that of a caller who remembers both, and no reader has to learn anything new.

One alternative is to move each pair into a nested message type, which would express the grouping more strongly. It would also change the wire layout, since the values would then sit inside a length-delimited entry instead of under their own tags. The server reads these tags by number, so that is out of the question. Constructors with parameters are a weaker option too: a single request may need the routing block and one pair, and the combinations multiply quickly.

I also consider having the methods reject values such as 0 or null. I decide against it because I cannot tell from this class which values are wrong. An index or position of 0 may well be legitimate, and a request sent before a session exists probably has no sessionId to give. SetRouting therefore accepts null there, and the field stays off the wire just as an unassigned one does. Being made to pass a value is the useful part; judging it belongs to the server.

The methods return nothing rather than the pack itself. Chaining would look neat, but requests here are filled by plain statements on a local variable, and a void method reads the same way beside them. The parameters carry exactly the names of the properties, including the spelling of refineCosumeType, so named arguments match what people already type. Assignments go through this. to tell the two apart.

Serialization needs a moment's thought, since the class is handled by protobuf-net through its attributes. Only members marked with ProtoMember are written, and the new methods carry no such attribute and introduce no state. They also avoid the ShouldSerialize and Specified naming patterns, which protobuf-net treats specially. Because no field is added, the Serializable layout stays as it is as well. I record the point about tags in the note at the top, so that nobody later wonders whether the methods need numbers.

Existing callers are unaffected. Every property keeps its name, type, tag and public setter, so code that assigns deviceID, appId or chapterID directly compiles and behaves as before. Moving the chapter award caller over to SetChapterAward is a sensible follow-up, but it lives elsewhere and nothing forces it now. The methods are an offer to callers, and the separate setters have to remain anyway because deserialization uses them.

A test should pin two things. First, for each group, a pack filled by the method and another filled by separate assignments should serialize to the same bytes, with distinct values for every part so that two swapped int parameters would show up. SetRouting deserves the most care here, as userId, msgId and actionId are all int and sit next to each other. Second, calling a method twice on one pack should leave only the second set of values, with a zero in the second call to show that the earlier value really is gone.

@@ -3,6 +3,8 @@
  * under tags 1 to 5, and the parameters of many operations in banded tag ranges above them. A
  * given request fills only a few fields. protobuf-net omits zero, false and null values, so the
  * unused fields cost nothing on the wire. Only the drops list is created in the constructor.
+ * The Set methods fill fields that belong together in one call. They carry no tag and hold no
+ * state, so the message is the same as when the fields are assigned one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Sets all routing fields (tags 1 to 5) together. A null sessionId is allowed and is
+		/// left out of the message, like any field that was never assigned.
+		/// </summary>
+		public void SetRouting(string op, string sessionId, int userId, int msgId, int actionId)
+		{
+			this.op = op;
+			this.sessionId = sessionId;
+			this.userId = userId;
+			this.msgId = msgId;
+			this.actionId = actionId;
+		}
+
+		/// <summary>
 		/// Tags from 101 upward need a two-byte key. Tag 101 as a string gives (101 &lt;&lt; 3) | 2
 		/// = 810, which is written as AA 06.
 		/// </summary>
@@ -197,6 +212,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the chapter and the award of that chapter together (tags 118 and 119). An award
+		/// without its chapter does not say which one is meant.
+		/// </summary>
+		public void SetChapterAward(int chapterID, ProtoChapterAward award)
+		{
+			this.chapterID = chapterID;
+			this.award = award;
+		}
+
 		[ProtoMember(120)]
 		public int taskID
 		{
@@ -444,6 +469,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the random scene award and its index together (tags 304 and 305). An index of 0
+		/// is omitted on the wire and reads back as 0, so it needs no special handling. Both
+		/// values are replaced, so a reused pack keeps no index from an earlier award.
+		/// </summary>
+		public void SetRandomSceneAward(int randomSceneAwardId, int randomSceneAwardIndex)
+		{
+			this.randomSceneAwardId = randomSceneAwardId;
+			this.randomSceneAwardIndex = randomSceneAwardIndex;
+		}
+
 		[ProtoMember(306)]
 		public string pluginId
 		{
@@ -458,6 +494,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the plugin and its position together (tags 306 and 307). operateType is not part
+		/// of the pair and is still assigned on its own.
+		/// </summary>
+		public void SetPlugin(string pluginId, int pluginPosition)
+		{
+			this.pluginId = pluginId;
+			this.pluginPosition = pluginPosition;
+		}
+
 		[ProtoMember(308)]
 		public int operateType { get; set; }
 
@@ -466,6 +512,16 @@
 
 		[ProtoMember(310)]
 		public int refineCount { get; set; }
+
+		/// <summary>
+		/// Sets the refine type and the count together (tags 309 and 310). A count that was
+		/// forgotten would be omitted on the wire and read back as 0.
+		/// </summary>
+		public void SetRefine(int refineCosumeType, int refineCount)
+		{
+			this.refineCosumeType = refineCosumeType;
+			this.refineCount = refineCount;
+		}
 
 		/// <summary>
 		/// Unlike drops, this list is not created by the constructor, so it is null when the
